Every obstacle trigger is always registered for traffic in both directions. Each lane crossing gets a second record facing the opposite way, and nothing can turn that off. Some obstacles only concern traffic moving one way, such as a one-way barrier or a signal facing one direction. Triggers should have a per-trigger choice to cover only their own direction. Existing triggers should keep covering both directions.

ConnectWithRailRoads runs three steps in a fixed order. FindNearestSplines rebuilds the list with one record per lane that crosses the collider, and AddReversedInfos then appends a flipped copy of every record. The header comment and the AddReversedInfos summary both say this doubling always happens. The direction of each found record comes from comparing the lane tangent with the trigger's forward vector. Take a trigger with forward (0,0,1) over two lanes whose tangent is (0,0,1). The angle is 0, so both records get revertedSplineDirection true. AddReversedInfos then adds two copies set to false, giving four records. The obstacle therefore registers for both travel directions, and the direction check in FindNearestSplines never changes the result.

I want a public bool on the trigger, defaulting to true, that ConnectWithRailRoads checks before calling AddReversedInfos. With it set to false, the same trigger keeps only its two records marked true. Awake then registers two displayables instead of four, and the gizmos draw only the markers on the trigger's own side. I keep the check in ConnectWithRailRoads rather than inside AddReversedInfos. AddReversedInfos is public and does exactly what its name says, so callers that invoke it directly should still get the doubled list. The choice of which records to build belongs to the step that builds them. A tooltip puts the meaning in the inspector, since the trigger is set up there.

The default has to be true so today's behaviour stays the same. For triggers already saved in scenes, Unity probably keeps the field initializer's value when the field is missing from the serialized data, so they keep both directions. Code that builds a trigger and assigns its list directly, as the track-side map setup does with an original and a reverted record, is untouched. It never calls ConnectWithRailRoads, and Awake reads whatever records are there. The flag only affects how records are built. Changing it on an already connected trigger does nothing until ConnectWithRailRoads or ConnectAllWithRailRoads runs again, so the field's summary says this. FindNearestSplines still clears the list first, so turning the flag off and reconnecting goes from four records back to two rather than leaving stale reversed copies.

Two comments become false and need mending. The file header says every crossing always gets an opposite-facing copy. The AddReversedInfos summary should mention that connecting skips it for one-way triggers. The doubling example in that summary is still correct when the method runs.

A test should connect a trigger over one crossing lane aligned with the trigger's forward. With the default, it should find two records with opposite revertedSplineDirection. With the flag off, it should find exactly one record, set to true. Reconnecting after switching the flag off should drop the count back to one.

@@ -1,7 +1,8 @@
 /*
  * Ties an obstacle to the AI lanes whose splines pass through its collider. It keeps one lane
- * record for each crossing plus a copy facing the opposite way. ConnectWithRailRoads, which
- * ConnectAllWithRailRoads runs for every trigger, finds the lanes, adds the reversed copies and
+ * record for each crossing and, unless the trigger covers only its own direction, a copy
+ * facing the opposite way. ConnectWithRailRoads, which ConnectAllWithRailRoads runs for every
+ * trigger, finds the lanes, adds the reversed copies when both directions are covered and
  * turns lane references into indexes for saving. At load, Awake turns the indexes back into
  * references, registers a copy of each record with its lane, then destroys the collider and
  * renderer, so the trigger's shape only matters while connecting.
@@ -12,6 +13,14 @@
 
 public class ObstacleTrigger : MonoBehaviour {
 	public RailwayObstacle obstacle;
+	/// <summary>
+	/// When true (the default) every lane crossing also gets a record facing the opposite way, so
+	/// the obstacle acts on traffic in both directions. When false only the records found along
+	/// the trigger's own direction are kept. The records are only rebuilt by ConnectWithRailRoads,
+	/// so changing this takes effect after reconnecting.
+	/// </summary>
+	[Tooltip("Also register the obstacle for traffic running the opposite way along each lane.")]
+	public bool bothDirections = true;
 	Collider _collider;
 	Renderer _renderer;
 	public List<RailwayLaneController.TransformInfo> infos = new List<RailwayLaneController.TransformInfo>();
@@ -93,13 +102,16 @@
 
 	public void ConnectWithRailRoads() {
 		FindNearestSplines();
-		AddReversedInfos();
+		if ( bothDirections ) {
+			AddReversedInfos();
+		}
 		RefserencesToIndexes();
 	}
 
 	/// <summary>
 	/// Doubles the list: two records gain two flipped copies, giving four. ConnectWithRailRoads
-	/// clears the list first, so reconnecting does not keep doubling it.
+	/// clears the list first, so reconnecting does not keep doubling it, and skips this step
+	/// when bothDirections is false.
 	/// </summary>
 	public void AddReversedInfos() {
 		RailwayLaneController.TransformInfo[] reverted = new RailwayLaneController.TransformInfo[infos.Count];
